The seesaw status treats its angular speed and cliff ratio as changed once either moves by 0.001, and that threshold is fixed. While the seesaw swings, almost every small wobble therefore produces a new delta, although these values only feed sound. Let a project set how coarse the comparison is, separately for the two values, without touching this code. A coarse setting must never hide the seesaw coming to rest or starting to move, or a faint sound could linger. Anyone who sets nothing must get today's results, and the sync data layout stays as it is.

The comparison in Equal requires the bump tick and the four tags to match exactly, and both floats to lie within a literal 0.001 of each other. Delta relies on it directly: when Equal says yes it returns null, otherwise it allocates a status for the difference. So that literal decides how often a swinging seesaw costs a delta, and nothing outside the method can influence it. The two floats also share one number although they are different quantities, a speed and a ratio, with no reason to need the same coarseness.

I want one adjustable tolerance per float, both starting at 0.001. They should be static. Status objects are pooled and handed out by the snapshot, so a tolerance stored on an instance would have to be set again on every allocation, and the two objects in one comparison could disagree about it. A static value also stays clear of the serialised fields. Widening the literal for everyone would be simpler, but it would change what current callers get, and the right number depends on how the sound is tuned.

A plain wider tolerance has a trap, though. Suppose the speed tolerance is 0.05, the baseline holds 0.03 and the seesaw has since stopped at 0. The gap of 0.03 is under 0.05, so the states would count as equal, no delta would be produced, and the other side would stay at 0.03. GoodSeesaw takes the angular speed and the cliff ratio straight from the received status, so that leftover would probably feed the sound for as long as nothing else changes. The comparison therefore has to treat rest as special and not only look at the size of the gap.

The rule I settle on has three steps. A gap under 0.001 always matches. Otherwise, if either side is itself below 0.001 in magnitude, the two differ, whatever the tolerance. Only when both sides are clearly away from zero does the configured tolerance decide. It is symmetric, which matters because it catches a start from rest as well as a stop, and because the answer should not depend on which state is asked.

With concrete values: for speeds 2.00 and 2.03 the present lines see a gap of 0.03, call the states different, and Delta allocates. With the default tolerance the new rule gives the same answer, since 0.03 is not below 0.001 in either check. With the tolerance at 0.05 the states match and Delta returns null, provided the other fields agree. For 0.03 against 0, the states differ under the present lines and still differ at 0.05, because one side is at rest.

The default case deserves care, since it must not shift. When the tolerance equals the 0.001 floor, passing the first check means a match and failing it means the last check fails too, so the rest check in between can never alter the outcome. A NaN fails every comparison and so counts as different, as it does now. A tolerance set to zero or a negative number simply acts as 0.001, which I would rather document than reject.

What a null delta means becomes looser once someone raises a tolerance, so the comment at the top about Delta and ReDelta has to say that the baseline then stands in for the current state. The encoded fields are unaffected, and because only the side producing deltas makes this decision, the receiver does not need the same setting. The error stays bounded as long as the baseline is the state the receiver really holds; that is probably how snapshots are used, but it should be checked before picking a large value, as should any other use of Equal.

A test should pin the default first: gaps on either side of 0.001 must answer as they do today. Then, with a coarse speed tolerance, 2.00 against 2.03 should match while 0.03 against 0 differs in both directions, and a changed bump tick should still force a delta. One more case should raise only the speed tolerance and confirm that the cliff ratio keeps its own. Since the settings are static, each test has to restore them afterwards.

@@ -1,7 +1,9 @@
 /*
  * A pooled network status holding the seesaw's sound-related values, serialised for sync. Encode
  * and Decode must keep the same field order. Delta and ReDelta work as a pair: if d =
- * current.Delta(baseline), then baseline.ReDelta(d) rebuilds current.
+ * current.Delta(baseline), then baseline.ReDelta(d) rebuilds current. A null delta means that
+ * baseline stands in for current, as the two agree to within the tolerances below. Only the side
+ * that makes the deltas needs to set those tolerances; they are never sent.
  */
 using UnityEngine;
 
@@ -9,6 +11,22 @@
 {
   [Status(StatusType.Seesaw)]
   public class GoodSeesawNetState : PoolState<GoodSeesawNetState>, INetState {
+
+    /// <summary>
+    /// Smallest gap that can count as a difference; a value below it is taken to be at rest.
+    /// </summary>
+    private const float MinTolerance = 0.001f;
+
+    /// <summary>
+    /// How far the angular speed may move before it counts as a difference. Raise it to get fewer
+    /// deltas while the seesaw swings; anything below 0.001 acts as 0.001.
+    /// </summary>
+    public static float rigAngularVelocityTolerance = MinTolerance;
+
+    /// <summary>
+    /// The same setting for the cliff ratio.
+    /// </summary>
+    public static float creatureCliffRatioTolerance = MinTolerance;
 
     public int bumpCollisionEnterTick = 0;
     public float rigAngularVelocityMag = 0f;
@@ -50,12 +68,23 @@
     }
 
     /// <summary>
-    /// Floats match within 0.001; ints and bools must match exactly.
+    /// A gap under 0.001 always matches. A larger one matches only within the given tolerance, and
+    /// never when one side is at rest, so a coarse tolerance cannot hide a stop or a start.
+    /// </summary>
+    private static bool Matches(float a, float b, float tolerance) {
+      float gap = Mathf.Abs(a - b);
+      if (gap < MinTolerance) return true;
+      bool oneAtRest = Mathf.Abs(a) < MinTolerance || Mathf.Abs(b) < MinTolerance;
+      return !oneAtRest && gap < tolerance;
+    }
+
+    /// <summary>
+    /// Floats match within their own tolerances; ints and bools must match exactly.
     /// </summary>
     public override bool Equal(GoodSeesawNetState targetNetState) {
       return targetNetState.bumpCollisionEnterTick == bumpCollisionEnterTick
-             && Mathf.Abs(targetNetState.rigAngularVelocityMag - rigAngularVelocityMag) < 0.001f
-             && Mathf.Abs(targetNetState.creatureCliffRatio - creatureCliffRatio) < 0.001f
+             && Matches(targetNetState.rigAngularVelocityMag, rigAngularVelocityMag, rigAngularVelocityTolerance)
+             && Matches(targetNetState.creatureCliffRatio, creatureCliffRatio, creatureCliffRatioTolerance)
              && targetNetState.creatureCliffTriggerStartTags[0] == creatureCliffTriggerStartTags[0]
              && targetNetState.creatureCliffTriggerStartTags[1] == creatureCliffTriggerStartTags[1]
              &&  targetNetState.creatureCliffTriggerEndTags[0] == creatureCliffTriggerEndTags[0]
@@ -94,8 +123,9 @@
     }
 
     /// <summary>
-    /// Returns null when nothing differs. Numbers are stored as this minus the target, so a bump
-    /// tick of 130 against 100 gives 30, while the bool tags are copied as they are.
+    /// Returns null when nothing differs beyond the tolerances. Numbers are stored as this minus
+    /// the target, so a bump tick of 130 against 100 gives 30, while the bool tags are copied as
+    /// they are. Any delta carries the full gap of both floats, even one within its tolerance.
     /// </summary>
     public override GoodSeesawNetState Delta(GoodSeesawNetState targetNetState, SnapShot deltaTo) {
       if (targetNetState.Equal(this)) return null;
